The LED mode calls report success in cases where the device did not accept everything. The first colour call after Init blanks all LEDs, but if that blanking fails nothing says so. The device is then treated as blanked for good, so the blanking is never tried again. Colour cycle also returns true even when its final two frames fail, unlike the other modes. Every mode call should return false whenever any frame it depends on fails. A failed first-use blanking should be retried on the next call rather than skipped forever.

Each colour mode (static, colour cycle, breathing, random breathing) opens with the same guard. If AMDDevice is false it returns false. Otherwise, when InitOffFilter is still false, it calls AMD_Prism_AllLED_OFF(0, 0, 0, 0), throws away the bool it returns, and sets InitOffFilter to true. The static method even has a comment saying exactly that: the return value is ignored and the filter is set even if blanking failed. InitOffFilter is static and only Init clears it. So one failed blanking means no later call in the session tries to blank again, unless the caller re-runs Init.

That matters because of what the blanking is for. Per the long comment above Init, the device has to be driven into its LED_OFF state before a colour mode reliably takes effect; otherwise a first "off" followed by a colour mode leaves the lights dark. If the blanking frames fail, that precondition is not met. The mode method can still go on to send its 0x2C frames, have them all succeed, and return true, while the hardware sits in the state the blanking was meant to fix. The caller has no way to learn that.

The second gap is in AMD_Prism_AllLED_ColorCycle. After its three 0x2C frames, it sends the 0xA0 frame (mode byte 0x02 in bytes 11 to 25) and the closing 0x28 frame with 0xE0 in byte 5. It folds both results into retVal but never checks retVal. The method ends with an unconditional return true, and a comment admits failures past the 0x2C frames are not checked. Static and both breathing variants check retVal after every frame, including the 0xA0 and 0x28 ones. So colour cycle is the odd one out, and a failed mode-select frame looks like success.

For the blanking, I could just wrap the call in each of the four methods with a return-value check. The four guard blocks are copies of each other, though, and the fix has to be identical in all of them. I'd rather fold the AMDDevice test and the conditional blanking into one private instance method, PrepareModeCall, and have each mode start with "if (!PrepareModeCall()) return false;". It has to be an instance method, not static, because AMD_Prism_AllLED_OFF writes through the instance's device handle. It returns false when AMDDevice is false, exactly as the old else-branch did. It also returns false when blanking fails, and in that case it leaves InitOffFilter false. The flag is set only after AMD_Prism_AllLED_OFF returns true. The next mode call will therefore try the blanking again.

I'm not changing AMD_Prism_AllLED_OFF itself. It already stops at the first failed write or read and returns false. Its comment says it skips the AMDDevice and InitOffFilter checks so it can serve as the forced blanking, and that stays true. The class-level comment on InitOffFilter says later calls skip the blanking once a mode has blanked the LEDs, which is now literally accurate. The static method's comment about ignoring the return value becomes false, so I replace it with one describing the new rule.

For colour cycle, I add "if (!retVal) return false;" after the 0xA0 frame and again after the 0x28 frame, matching the breathing methods. I drop the comment saying those failures are unchecked. The frame contents, their order and the bytes written do not change. Only the return value and the early exit after a failed 0xA0 frame differ. In that case the 0x28 frame is no longer sent, the same as the other modes do.

Concretely, take a device where Init succeeded but the first read during blanking fails (ReadDeviceInput does not return 1). Today AMD_Prism_AllLED_Static(255, 0, 0, 0x4C) ignores the false from OFF and sets InitOffFilter to true. If the five colour frames then go through, it returns true, and every later call skips the blanking. With the new guard the same call returns false right after the blanking attempt. No 0x2C frame is sent, InitOffFilter stays false, and the next call starts by blanking again. Second example: AMD_Prism_AllLED_ColorCycle(0x7F, 0x68) where the three 0x2C frames and the 0xA0 frame succeed but the 0x28 write fails. Today it returns true; afterwards it returns false.

Callers will notice only in failure cases, and the difference is that they now get false where they used to get true. On a healthy device every frame succeeds, and the sequence of frames sent is byte-for-byte the same as before. The one extra effect is that after a failed blanking, the next successful mode call sends the OFF sequence first. That is what would have happened had the first attempt worked. Callers that retry on false, and probably some that ignore the result, are unaffected either way.

One edge case: blanking goes through the same device handle. If CloseDevice ran, or the handle was never opened while IsDeviceConnect set AMDDevice to true, OFF's first write presumably fails. The mode call now returns false, where before it could not fail at the blanking step. That is the more honest answer, since the following frames would go to the same handle. I'm not adding any check on the handle itself; that is a separate matter.

A test should stub the HID write and read results. It should pin down four things. When one OFF read fails, the first mode call returns false and the next call sends the 0x41/0x80 frame again. When blanking succeeds, the second mode call skips it. Colour cycle returns false when its 0xA0 frame fails and then sends no 0x28 frame. Colour cycle also returns false when only the 0x28 frame fails. A final case should check that with AMDDevice false every mode still returns false without writing anything.

@@ -147,6 +147,25 @@
         }
 
         /// <summary>
+        /// Runs before every colour mode: returns false when no device was found, and on the first
+        /// colour call after Init blanks every LED. A failed blanking makes this return false and
+        /// leaves InitOffFilter clear, so the blanking is tried again on the next call.
+        /// </summary>
+        private bool PrepareModeCall()
+        {
+            if (!AMDDevice)
+                return false;
+
+            if (InitOffFilter == false)
+            {
+                if (!AMD_Prism_AllLED_OFF(0, 0, 0, 0))
+                    return false;
+                InitOffFilter = true;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sends three 0x2C frames that differ only in byte 5 (0x06, 0x05, then 0x00), then an 0xA0
         /// frame and an 0x28 frame; it stops at the first failed write or read.
         /// </summary>
@@ -155,17 +174,9 @@
             byte[] Data = new byte[MaxDataLength];
             bool retVal = true;
 
-            if (AMDDevice)
-            {
-                // The first colour call after Init blanks every LED first; its return value is
-                // ignored and the filter is set even if blanking failed.
-                if (InitOffFilter == false)
-                {
-                    AMD_Prism_AllLED_OFF(0, 0, 0, 0);
-                    InitOffFilter = true;
-                }
-            }
-            else
+            // The first colour call after Init blanks every LED first; if that blanking fails this
+            // call fails too, and the blanking is retried on the next call.
+            if (!PrepareModeCall())
                 return false;
 
             // Bytes past the 17-byte template stay 0xFF in all three 0x2C frames, because the
@@ -253,15 +264,7 @@
             byte[] Data = new byte[MaxDataLength];
             bool retVal = true;
 
-            if (AMDDevice)
-            {
-                if (InitOffFilter == false)
-                {
-                    AMD_Prism_AllLED_OFF(0, 0, 0, 0);
-                    InitOffFilter = true;
-                }
-            }
-            else
+            if (!PrepareModeCall())
                 return false;
 
             for (int i = 0; i < Data.Length; i++) // clean buffer
@@ -309,9 +312,9 @@
                 0x02, 0x02, 0x02, 0x02, 0x02, 0x02, 0x02, 0x02, 0x02, 0x02, 0x02};
             Array.Copy(p4, Data, 26);
             retVal &= Set_SendData(Data);
-            // From here on, failures still build up in retVal but are not checked, so this method
-            // returns true once the three 0x2C frames succeed.
-            retVal &= Get_ReceiveData(Data);
+            retVal &= Get_ReceiveData(Data);
+            if (!retVal)
+                return false;
 
             Array.Clear(Data, 0, MaxDataLength);
             Data[1] = PID_FAN;
@@ -319,6 +322,8 @@
             Data[5] = 0xE0;
             retVal &= Set_SendData(Data);
             retVal &= Get_ReceiveData(Data);
+            if (!retVal)
+                return false;
 
             return true;
         }
@@ -329,15 +334,7 @@
             byte[] Data = new byte[MaxDataLength];
             bool retVal = true;
 
-            if (AMDDevice)
-            {
-                if (InitOffFilter == false)
-                {
-                    AMD_Prism_AllLED_OFF(0, 0, 0, 0);
-                    InitOffFilter = true;
-                }
-            }
-            else
+            if (!PrepareModeCall())
                 return false;
 
 
@@ -451,15 +448,7 @@
             byte[] Data = new byte[MaxDataLength];
             bool retVal = true;
 
-            if (AMDDevice)
-            {
-                if (InitOffFilter == false)
-                {
-                    AMD_Prism_AllLED_OFF(0, 0, 0, 0);
-                    InitOffFilter = true;
-                }
-            }
-            else
+            if (!PrepareModeCall())
                 return false;
 
 
